ApplyTheme on RALDEREXdeceased only works in one direction. Once it has run with a non-default theme, calling it again after PribeNia.CurrentThemeColor has gone back to "DEFAULT" does nothing, so labels, headings, editor borders, drop-down buttons and the control's own background keep the theme colours. Make ApplyTheme return every colour it changed to what it was before theming, including for controls that merely inherited their colour. The themed look must stay as it is today, a control that was never themed must not change under "DEFAULT", and repeated switching must not drift.

ApplyTheme tests PribeNia.CurrentThemeColor against "DEFAULT" and assigns a fixed set of colours only when the two differ. The summary comment admits the gap: there is no else branch, so a later call with "DEFAULT" leaves the screen as it is. The method is public, so a host can call it whenever the theme changes, yet the second direction of that switch has no effect.

The cause is that each assignment throws the previous value away. A line such as label17.ForeColor = PribeNia.FromArgb_88_18_80 overwrites the colour without keeping it, and nothing in the method knows what was there before. An else branch alone therefore cannot fix this. It needs a source for the colours it should put back.

One option is an else branch that hard-codes the designer colours. That would duplicate values that probably live in the designer part of this class, and the two copies would diverge as soon as somebody restyled a label there. I prefer to read each colour just before the theme replaces it, because the value then comes from the control itself and cannot go stale.

I keep a list of undo steps in mlstThemeUndo, one or two per themed item, each of which writes the saved colour back. ApplyTheme calls RestoreDesignerColors first, on every call, and then applies the theme if the name is not "DEFAULT". Restoring first also covers two themed calls in a row: without it, the second call would save theme colours as if they were the originals.

This means every themed assignment has to go through a place that saves the old value. Writing a save next to each of the existing assignments would double an already long block, so I group the controls by the colour they receive. SetThemeColor handles ordinary controls, SetThemeBorderColor handles editor borders, and SetThemeCombo handles the border, the 3D base and the drop-down button of a combo. Every control that is themed now has to appear in these calls with the same colour. The order of assignment changes, but each property gets a single theme colour, so the final look does not.

WinForms colours have a trap here. BackColor and ForeColor are ambient: a label with no colour of its own reports its parent's colour. If I saved that reported value and wrote it back, the label would look right at first but would stop following its parent. ShouldSerializeValue on the property descriptor tells me whether the control holds its own value. When it does not, I save Color.Empty, and assigning Color.Empty makes the control inherit again. System.ComponentModel is already imported, so TypeDescriptor and PropertyDescriptor are available.

Take label17 with its own foreground of black and no background of its own. Under the present code a themed call sets the background to PribeNia.FromArgb_245_244_247 and the foreground to PribeNia.FromArgb_88_18_80, and a following "DEFAULT" call leaves both in place. With the new code the themed call ends on the same two colours, but it has saved Color.Empty for the background and black for the foreground. The "DEFAULT" call writes those back, so the label is black again and takes its background from its parent.

Now take cboWIF804ClaimYear with no border colour set, so that Appearance.BorderColor is Color.Empty. Today it becomes PribeNia.FromArgb_103_113_156 and stays so after a "DEFAULT" call. With the new code SetThemeCombo saves Color.Empty for the border, along with the previous 3D base and button colours, and the next call with "DEFAULT" returns all three. The Infragistics appearance objects are not ambient in the Control sense, so reading and rewriting their properties directly is enough.

The undo steps run from the newest to the oldest. If two editors happen to share one appearance object, the second save reads a colour that the theme has already written. Running the steps forwards would finish on that theme colour, while running them backwards finishes on the first saved value, which is the right one. I do not know of such sharing in this control, but the backward loop costs nothing and makes the result independent of it.

The undo steps are anonymous delegates, most of them created inside foreach loops. Older C# compilers share one loop variable across all iterations, and a delegate that captured it would then act on the last control only. Each loop therefore copies the item into a local variable declared inside the body. A test that checks only the last label of a group would miss this mistake, so the first one matters as well.

A call with "DEFAULT" before any theme has been applied must stay harmless. The list is then empty, the loop does not run and the if block is skipped, so no colour is touched. RALDEREXdeceased calls ApplyTheme itself, probably from its constructor. The list is created by a field initializer, which runs before the constructor body, so it exists by then.

One consequence is worth knowing. If other code recolours one of these same properties while a theme is active, for example to mark an invalid field, the next ApplyTheme call with "DEFAULT" replaces that marking with the saved colour. A themed call already overwrites such a marking today, so this only extends existing behaviour to the other direction. Whether the validation code sets border colours on these editors still has to be checked, but it probably matters only if the theme changes while an error is showing.

Two comments become false with this behaviour, or at least incomplete. The summary of ApplyTheme says that "DEFAULT" does not restore the designer colours, and the file header mentions only the recolouring. Both need to describe the restore. The comments inside the if block about light labels, the darker band and the control's own background stay correct, because they describe the themed look.

A test should create the control under "DEFAULT", record the colours of one plain label, one heading, one text editor, one combo, lblMainHead and the control itself, then apply a non-default theme and check the expected theme colours. After a call with "DEFAULT" all the recorded values should be back. It should also apply the theme twice before returning, and go round the whole cycle more than once, because both cases catch a saved theme colour. Finally, it should change the parent's background after a restore and check that a label without its own background follows it.

@@ -1,13 +1,16 @@
 /*
  * Supports a form-entry user control: it restyles and normalises Infragistics editors as focus
  * enters and leaves, turns Up and Down arrows into Shift+Tab and Tab, makes six relation check
- * boxes act as a single choice, and recolours controls for a non-default theme. It also holds
+ * boxes act as a single choice, and recolours controls for a non-default theme, putting the
+ * designer colours back once the theme is "DEFAULT" again. It also holds
  * parsing and rounding helpers and builds the small PDF and help-file tables the host asks for.
  * The editor handlers share the mblnIsBlockValidation flag, which decides whether leaving a combo
  * runs ValidateInputs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -20,6 +23,10 @@
 { 
 	public partial class RALDEREXdeceased : System.Windows.Forms.UserControl
 	{
+
+		// Steps that put back the colours replaced by the theme, in the order the theme was
+		// applied. The list is empty while the control shows its designer colours.
+		private readonly List<MethodInvoker> mlstThemeUndo = new List<MethodInvoker>();
 
 		//Overrides dispose to clean up the component list.
 		protected override void Dispose(bool disposing)
@@ -398,89 +405,118 @@
         #region JALVOTIX Code
 
         /// <summary>
-        /// Recolours the screen only when PribeNia.CurrentThemeColor is not "DEFAULT"; there is no
-        /// else branch, so calling it again with "DEFAULT" does not restore the designer colours.
+        /// Recolours the screen when PribeNia.CurrentThemeColor is not "DEFAULT". Calling it again
+        /// with "DEFAULT" puts back the colours the controls had before they were themed, so it
+        /// can be called after every theme change.
         /// </summary>
         public void ApplyTheme()
         {
+
+            // Undoing the previous call first means that the colours saved below are always the
+            // designer ones, even when two themed calls follow each other.
+            RestoreDesignerColors();
 
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
                 // Labels get the light panel background, headings a dark foreground, editor
                 // borders one colour and drop-down buttons another.
-                label18.BackColor = PribeNia.FromArgb_245_244_247;
-                label19.BackColor = PribeNia.FromArgb_245_244_247;
-                this.cboWIF804ClaimYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboWIF804ClaimYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboWIF804ClaimYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboWIF804ClaimDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboWIF804ClaimDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboWIF804ClaimDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboWIF804ClaimMon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboWIF804ClaimMon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboWIF804ClaimMon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                label20.BackColor = PribeNia.FromArgb_245_244_247;
-                label17.BackColor = PribeNia.FromArgb_245_244_247;
-                label17.ForeColor = PribeNia.FromArgb_88_18_80;
-                label15.BackColor = PribeNia.FromArgb_245_244_247;
-                label15.ForeColor = PribeNia.FromArgb_88_18_80;
-                label14.BackColor = PribeNia.FromArgb_245_244_247;
-                label14.ForeColor = PribeNia.FromArgb_88_18_80;
-                label13.BackColor = PribeNia.FromArgb_245_244_247;
-                label13.ForeColor = PribeNia.FromArgb_88_18_80;
-                label7.BackColor = PribeNia.FromArgb_245_244_247;
-                label7.ForeColor = PribeNia.FromArgb_88_18_80;
-                label5.BackColor = PribeNia.FromArgb_245_244_247;
-                label3.BackColor = PribeNia.FromArgb_245_244_247;
-                label3.ForeColor = PribeNia.FromArgb_88_18_80;
-                label31.BackColor = PribeNia.FromArgb_245_244_247;
-                label31.ForeColor = PribeNia.FromArgb_88_18_80;
-                label34.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtWIF804ClSSN.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtWIF804ClSSN.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtWIF804ClAptno.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                lblTx05175Aptno.BackColor = PribeNia.FromArgb_245_244_247;
-                lblTx05175City.BackColor = PribeNia.FromArgb_245_244_247;
-                lblTx05175State.BackColor = PribeNia.FromArgb_245_244_247;
-                lblTx05175Zip.BackColor = PribeNia.FromArgb_245_244_247;
-                lblTx05175Address.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtWIF804ClAddress.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtWIF804ClCity.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboWIF804ClState.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboWIF804ClState.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboWIF804ClState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.txtWIF804ClZipcode.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtWIF804ClZipcode.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtWIF804ClForAptno.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                lblTx05175ForAptno.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtWIF804ClForZipcode.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label8.BackColor = PribeNia.FromArgb_245_244_247;
-                this.cboWIF804ClForCountry.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboWIF804ClForCountry.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboWIF804ClForCountry.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.txtWIF804ClForState.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label9.BackColor = PribeNia.FromArgb_245_244_247;
-                label10.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtWIF804ClForAddress.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label11.BackColor = PribeNia.FromArgb_245_244_247;
-                label2.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtWIF804ClForCity.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label40.BackColor = PribeNia.FromArgb_245_244_247;
-                label32.BackColor = PribeNia.FromArgb_245_244_247;
+                SetThemeColor("BackColor", PribeNia.FromArgb_245_244_247,
+                    label18, label19, label20, label17, label15, label14, label13, label7, label5, label3,
+                    label31, label34, label8, label9, label10, label11, label2, label40, label32, label28,
+                    lblTx05175Aptno, lblTx05175City, lblTx05175State, lblTx05175Zip, lblTx05175Address,
+                    lblTx05175ForAptno, lblWarning);
+                SetThemeColor("ForeColor", PribeNia.FromArgb_88_18_80,
+                    label17, label15, label14, label13, label7, label3, label31);
+                SetThemeBorderColor(
+                    this.txtWIF804ClSSN.Appearance, this.txtWIF804ClSSN.MaskLiteralsAppearance,
+                    this.txtWIF804ClZipcode.Appearance, this.txtWIF804ClZipcode.MaskLiteralsAppearance,
+                    this.txtWIF804ClFname.Appearance, this.txtWIF804ClLname.Appearance,
+                    this.txtWIF804ClAptno.Appearance, this.txtWIF804ClAddress.Appearance,
+                    this.txtWIF804ClCity.Appearance, this.txtWIF804ClForAptno.Appearance,
+                    this.txtWIF804ClForZipcode.Appearance, this.txtWIF804ClForState.Appearance,
+                    this.txtWIF804ClForAddress.Appearance, this.txtWIF804ClForCity.Appearance);
+                SetThemeCombo(this.cboWIF804ClaimYear.Appearance, this.cboWIF804ClaimYear.ButtonAppearance);
+                SetThemeCombo(this.cboWIF804ClaimDay.Appearance, this.cboWIF804ClaimDay.ButtonAppearance);
+                SetThemeCombo(this.cboWIF804ClaimMon.Appearance, this.cboWIF804ClaimMon.ButtonAppearance);
+                SetThemeCombo(this.cboWIF804ClState.Appearance, this.cboWIF804ClState.ButtonAppearance);
+                SetThemeCombo(this.cboWIF804ClForCountry.Appearance, this.cboWIF804ClForCountry.ButtonAppearance);
                 // The main heading and the override message use a darker band behind the dark
                 // foreground so they stand out from ordinary labels.
-                lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
-                lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.txtWIF804ClFname.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtWIF804ClLname.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label28.BackColor = PribeNia.FromArgb_245_244_247;
-                lblWarning.BackColor = PribeNia.FromArgb_245_244_247;
-                lblFormOverrideMsg.BackColor = PribeNia.FromArgb_223_216_224;
-                lblFormOverrideMsg.ForeColor = PribeNia.FromArgb_88_18_80;
+                SetThemeColor("BackColor", PribeNia.FromArgb_223_216_224, lblMainHead, lblFormOverrideMsg);
+                SetThemeColor("ForeColor", PribeNia.FromArgb_88_18_80, lblMainHead, lblFormOverrideMsg);
                 // The control's own background gets the same light colour as the labels, so they
                 // blend into the panel.
-                this.BackColor = PribeNia.FromArgb_245_244_247;
-            }
+                SetThemeColor("BackColor", PribeNia.FromArgb_245_244_247, this);
+            }
+        }
+
+        /// <summary>
+        /// Puts back every colour that the theme replaced. The newest step runs first, so an
+        /// appearance object shared by two editors still ends on its designer colour.
+        /// </summary>
+        private void RestoreDesignerColors()
+        {
+            for (int i = mlstThemeUndo.Count - 1; i >= 0; i--)
+            {
+                mlstThemeUndo[i]();
+            }
+            mlstThemeUndo.Clear();
+        }
+
+        /// <summary>
+        /// Sets BackColor or ForeColor of the given controls and remembers the previous colour.
+        /// </summary>
+        private void SetThemeColor(string strPropName, Color clrTheme, params Control[] arrControls)
+        {
+            foreach (Control ctrl in arrControls)
+            {
+                // The undo step needs its own copy, because the loop variable may be shared by
+                // all iterations.
+                Control ctrlTarget = ctrl;
+                PropertyDescriptor prop = TypeDescriptor.GetProperties(ctrlTarget)[strPropName];
+
+                // A control without its own colour reports its parent's. Color.Empty is kept for
+                // it, so that it inherits again after the undo.
+                Color clrDesigner = Color.Empty;
+                if (prop.ShouldSerializeValue(ctrlTarget))
+                {
+                    clrDesigner = (Color)prop.GetValue(ctrlTarget);
+                }
+                mlstThemeUndo.Add(delegate { prop.SetValue(ctrlTarget, clrDesigner); });
+                prop.SetValue(ctrlTarget, clrTheme);
+            }
+        }
+
+        /// <summary>
+        /// Sets the theme's border colour on editor appearances and remembers the previous one.
+        /// </summary>
+        private void SetThemeBorderColor(params Infragistics.Win.AppearanceBase[] arrAppearances)
+        {
+            foreach (Infragistics.Win.AppearanceBase objAppearance in arrAppearances)
+            {
+                Infragistics.Win.AppearanceBase objTarget = objAppearance;
+                Color clrDesigner = objTarget.BorderColor;
+                mlstThemeUndo.Add(delegate { objTarget.BorderColor = clrDesigner; });
+                objTarget.BorderColor = PribeNia.FromArgb_103_113_156;
+            }
+        }
+
+        /// <summary>
+        /// Themes the border and the drop-down button of one combo and remembers both.
+        /// </summary>
+        private void SetThemeCombo(Infragistics.Win.AppearanceBase objBorder, Infragistics.Win.AppearanceBase objButton)
+        {
+            SetThemeBorderColor(objBorder);
+
+            Color clrDesigner3DBase = objBorder.BorderColor3DBase;
+            Color clrDesignerButton = objButton.BackColor;
+            mlstThemeUndo.Add(delegate
+            {
+                objButton.BackColor = clrDesignerButton;
+                objBorder.BorderColor3DBase = clrDesigner3DBase;
+            });
+            objBorder.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+            objButton.BackColor = PribeNia.FromArgb_162_168_193;
         }
 
         #endregion
